Expanding the docked sidebar and then restoring it does not reliably bring back the width the user had. If the sidebar is expanded again before it is restored, the already expanded width is saved as the original, so a restore leaves it wide. A restore can also be repeated long after the expansion is over, overriding whatever width the user has since chosen. Restoring should return to the width from before the first expansion, and do so once per expansion. An expand that could not be sent should leave nothing to restore, and a restore that could not be sent should remain possible.

The service keeps one number, `_previousWidth`, and treats it as the width to go back to. `ExpandSidebar` overwrites it with `dockingSettings.DockedWidth` on every call made while the dock is not hidden, and `RestoreOriginalSidebarWidth` sends it back without touching it afterwards. The field therefore means "the docked width at the last expand", when what a restore needs is "the width before the expansion that is still open". Those two agree only when every expand is followed by exactly one restore.

Take a stored width of 350.5. `ExpandSidebar("600")` records 350.5 and posts "600". Once the stored settings reflect that, `ExpandSidebar("800")` records 600 and posts "800", and the restore then posts "600". The 350.5 is gone for good. With the recorded width kept while an expansion is open, the second expand still posts "800" but leaves 350.5 in place, and the restore posts "350.5".

The second case is the repeated restore. After one expand from 350.5 and one restore, the field still holds 350.5. If the user drags the sidebar to 420 and restore is called again, "350.5" goes out and the user's choice is lost. The comment on the field openly describes this resend. If the field goes back to zero after a successful restore, the second call falls into the existing non-positive check, writes the debug line and posts nothing.

Both fixes need to know whether the event actually went out, and today `ChangeSidebarWidth` hides that: it returns quietly when the created object is not an `ICoiEvent`, and it logs and swallows any exception. If I cleared the width regardless, one failed post would destroy the only record of the original. If I recorded it regardless, a failed expand would leave a width to restore for an expansion that never happened. So the helper becomes `TryChangeSidebarWidth` and reports success as a bool. It still logs the same error and still throws nothing, so the two public methods keep returning normally. It is private, so the rename stays inside the class.

I considered a separate boolean for "expanded" or a nullable width. The restore path already reads a non-positive value as "nothing to send", so zero can carry the meaning without a second piece of state that could drift from the first. The one loose end is a stored width that is itself zero or less: the first expand then records nothing usable, and a later expand may record the expanded width instead. That is what happens today too, and there is no good width to return to in that case anyway.

Order matters in the expand. The docked width has to be read before posting, because if the director handles the event straight away the settings could already hold the new value. I take it into a local first and store it only after the post succeeds. If a second expand fails while one is open, the field is untouched and the first expansion can still be undone.

Success here only means that `PostCoiEvent` returned without throwing. It does not prove that the sidebar has already resized, and an expand issued immediately after a restore might still read the old expanded width from the settings. The present code has the same exposure, and closing it would need some confirmation from the director, so I leave it alone. There is also a trade-off in keeping the first width: if a caller never restores and the user resizes by hand, the next expand keeps the older width. I accept that, since a pending restore is exactly what the field stands for. The Pitchly sidebar control constructs the service with the shared director, so the recorded width probably lives as long as that control; its constructor call is unaffected.

The opening comment needs correcting as well. It says nothing is saved or sent while the dock is hidden, yet the restore looks only at `_previousWidth` and sends whatever the dock position is. I don't want to start suppressing that restore, because skipping it could leave a hidden sidebar wide when it comes back. The comment should simply say that only expanding is skipped.

A test with a fake director should pin the posted values: two expands then a restore yield the first width, a second restore posts nothing, a restore whose post throws can be repeated and sends the same width, and an expand whose post throws leaves nothing to restore. Fractional widths should still go out with a decimal point under a comma culture. The stored dock settings come from a static call, so such a test probably has to prepare them first.

@@ -1,7 +1,9 @@
 /*
  * Changes the docked sidebar width by posting a Sidebar.SetDockedWidth COI event through the
- * director. Expanding first saves the current docked width from the stored dock settings, and
- * restoring later sends that width back. Nothing is saved or sent while the dock is hidden.
+ * director. The first expand saves the current docked width from the stored dock settings, and
+ * further expands keep that width until it is restored. Restoring sends the width back once and
+ * then forgets it. Expanding does nothing while the dock is hidden; restoring does not check the
+ * dock position.
  */
 using System;
 using System.Globalization;
@@ -19,8 +21,8 @@
         private const string SettingsRegistryKey = "DockSettings";
 
         /// <summary>
-        /// Zero until an expand records a width; it is not cleared after a restore, so a second
-        /// restore resends the same value.
+        /// The docked width from before the expansion that is still open. Zero when there is
+        /// nothing to restore: before the first expand, and again once a restore has been sent.
         /// </summary>
         private double _previousWidth;
         private readonly ICoiDirectorInternal _coiDirector;
@@ -37,13 +39,26 @@
             {
                 return;
             }
-            _previousWidth = dockingSettings.DockedWidth;
-            ChangeSidebarWidth(expandedWidth);
+
+            // Read before posting, since the event may change the stored width.
+            var currentWidth = dockingSettings.DockedWidth;
+            if (!TryChangeSidebarWidth(expandedWidth))
+            {
+                return;
+            }
+
+            // While an earlier expand is still open, the current width is already an expanded one,
+            // so the width recorded first is kept.
+            if (_previousWidth <= 0)
+            {
+                _previousWidth = currentWidth;
+            }
         }
 
         public void RestoreOriginalSidebarWidth()
         {
-            // A non-positive value means no width was recorded, so nothing is posted.
+            // A non-positive value means no width was recorded or it has already been restored, so
+            // nothing is posted.
             if (_previousWidth <= 0)
             {
                 Log.Debug("Cannot restore original sidebar width as previous width was not set or was incorrectly set to less " +
@@ -53,23 +68,34 @@
             
             // Invariant culture keeps the decimal point, so 350.5 is sent as "350.5" rather than
             // "350,5".
-            ChangeSidebarWidth(_previousWidth.ToString(CultureInfo.InvariantCulture));
+            if (TryChangeSidebarWidth(_previousWidth.ToString(CultureInfo.InvariantCulture)))
+            {
+                // The expansion is over. After a failure the width is kept, so that a later call
+                // can try again.
+                _previousWidth = 0;
+            }
         }
 
-        private void ChangeSidebarWidth(string width)
+        /// <summary>
+        /// Returns true when the event was handed to the director, false when nothing was posted
+        /// or posting failed.
+        /// </summary>
+        private bool TryChangeSidebarWidth(string width)
         {
             try
             {
                 // If the created object is not an ICoiEvent, nothing is posted. Exceptions are
-                // logged, not thrown, so callers see a normal return.
-                if (!(new CoiEventImplClass() is ICoiEvent coiEvent)) return;
+                // logged, not thrown. Callers see false in both cases.
+                if (!(new CoiEventImplClass() is ICoiEvent coiEvent)) return false;
                 coiEvent.ActionID = "Sidebar.SetDockedWidth";
                 coiEvent.SetProperty("SidebarParam", width);
                 _coiDirector.PostCoiEvent(coiEvent);
+                return true;
             }
             catch (Exception ex)
             {
                 TPLogger.Error("Failed to change sidebar width", ex);
+                return false;
             }
         }
     }
